When someone types an exit-node name that is nearly right, such as "tokyo 1" for a node called "🇯🇵 Tokyo 1", the message only says that the typed name was not found. They must then hunt for the difference in case, spacing or emoji. When a caller also hands over the nodes, the not-found sentence should end with the name that was probably meant, in brackets with a question mark. It should do so only when exactly one usable node fits. The check itself stays exact, and callers that pass just the problem and the name must get today's text.

ProblemOf looks for a node whose Name equals the wanted text with ==, which is an ordinal comparison. If there is no such node, shares is 0 and the result is ExitNodeLookup.NotFound.Instance. That strictness is right, because the name presumably has to match a real profile later on. The weak spot is what happens afterwards: MessageOf receives only the problem and the typed name, so the best it can do is repeat the user's own spelling back to them.

Exit-node names are often decorated with flags, dashes and mixed case, and nobody types those reliably. A difference of one capital letter or one emoji currently gives the same sentence as a name that bears no resemblance to anything. The information needed to help is in the node list, so the natural step is to let MessageOf take that list and say which node looks meant.

I do not want to loosen ProblemOf instead. If it accepted "tokyo 1" for "Tokyo 1", the field would look valid while the stored text still differs from the node's name, and whatever resolves it later would probably fail. The result of the check therefore stays as it is, and only the sentence gains something. I also prefer not to introduce a new sentence with its own message key, since that would need text in every UI language. A bracketed name with a question mark after the existing sentence needs no translation.

For closeness I compare only letters and digits, ignoring case. That covers the slips I expect: case, spaces, hyphens, and leading flags. I walk the text by Rune rather than by char, so that a letter outside the basic plane counts as a letter instead of being dropped as two surrogates. An edit distance would catch real typos too, but on numbered names it is dangerous, because "Tokyo 1" and "Tokyo 2" are one step apart and suggesting the wrong exit is worse than suggesting nothing. The simpler rule has its own blind spot, as "v1.1" and "v11" reduce to the same text, but the question mark makes clear that this is a guess.

A suggestion must also be something the user can actually use. Pointing at a name shared by two profiles would only lead to the SameName problem next. So I pass each candidate back through ProblemOf and keep it only if that returns null, which ties the hint to the same rule that judges the field. The nodes are filtered by letters first, so this second lookup runs only for the few that resemble the typed name. If two different usable names remain, there is no honest way to choose, and the sentence stays plain. Taking at most two distinct names is enough to know that.

Take a list holding one node named "🇯🇵 Tokyo 1" with Profiles equal to 1, and the typed name "tokyo 1". ProblemOf gives NotFound, and MessageOf today returns the pattern formatted with "tokyo 1". With the nodes handed over, both names reduce to "Tokyo1" and "tokyo1", which are equal without case, so the same sentence is followed by " (🇯🇵 Tokyo 1?)". Now take "Tokyo 1" and "tokyo-1", each with one profile, and the typed name "TOKYO1". Both fit, so the result is the formatted sentence alone, exactly as now.

The new parameter of MessageOf is optional and comes last, so the existing calls with a problem and a name still compile. Without nodes there is nothing to search and they get the formatted sentence unchanged. The same holds for any problem other than NotFound, such as the NoOutbound fallback that the core start-up code passes. The view model of the exit-node field already holds the nodes it gives to ProblemOf, so it can hand them to MessageOf whenever it wants the hint; until a caller does so, users see no difference.

A few inputs need care. A name made only of emoji or punctuation reduces to an empty text, and without a guard it would match every other such name, so an empty result ends the search at once. A null name is treated as empty when it is reduced, which covers both the typed name and a node without one. The suggested name is appended after string.Format has run, so braces in a node's name cannot be taken for placeholders.

Tests should pin down the two examples above, a near name with Profiles of 2 that must not be suggested, and a typed name of only a flag that gets no hint. They should also check that a call without nodes equals the formatted pattern, that a SameName problem with nodes passed gets no suffix, and that ProblemOf still reports NotFound for a name differing only in case.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Text;
 using ServiceLib.Common;
 using ServiceLib.Handler.Builder;
 using ServiceLib.Manager;
@@ -10,7 +11,8 @@
 namespace ServiceLib.Aether;
 
 /// <summary>
-/// Names the exit-nodes of an ExitNodeConfig.
+/// Names the exit-nodes of an ExitNodeConfig, and tells what is wrong with a name wanted and which
+/// node it probably means.
 /// </summary>
 public static class AetherExitNodes
 {
@@ -66,6 +68,7 @@
         // decides. No such node gives 0.
         int shares = nodes.FirstOrDefault(node => node.Name == wanted)?.Profiles ?? 0;
         // 0 profiles means not found, 1 means usable, 2 or more means the name is shared.
+        // A near miss is not found either; MessageOf can point at the node it resembles.
         return shares switch
         {
             <= 1 when shares == 0 => ExitNodeLookup.NotFound.Instance,
@@ -75,15 +78,59 @@
     }
 
     /// <summary>
-    /// The sentence for the problem, in the culture of the UI.
+    /// The one usable exit-node whose name differs from the wanted one only in case, spaces,
+    /// punctuation or emoji.
+    /// </summary>
+    /// <param name="name">The name wanted, which was not found.</param>
+    /// <param name="nodes">The manifest in exit node index.</param>
+    /// <returns>The name of the node, or nothing when none or more than one fits.</returns>
+    private static string NearestOf(string name, IReadOnlyList<AetherExitNode> nodes)
+    {
+        string wanted = LettersOf(name);
+        // A name of only punctuation or emoji leaves nothing to compare.
+        if (wanted.Length == 0 || nodes == null)
+        {
+            return null;
+        }
+
+        // A name that has a problem of its own is no help, so ProblemOf judges each candidate.
+        // Two names are enough to know that the choice is not clear.
+        List<string> near = nodes
+            .Where(node => string.Equals(LettersOf(node.Name), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(node => node.Name)
+            .Where(candidate => ProblemOf(candidate, nodes) is null)
+            .Distinct(StringComparer.Ordinal)
+            .Take(2)
+            .ToList();
+        return near.Count == 1 ? near[0] : null;
+    }
+
+    /// <summary>
+    /// The letters and digits of a name, in order, without anything else.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    private static string LettersOf(string name)
+    {
+        // By rune and not by char, so that letters outside the basic plane are kept.
+        return string.Concat((name ?? string.Empty).EnumerateRunes().Where(rune => Rune.IsLetterOrDigit(rune)));
+    }
+
+    /// <summary>
+    /// The sentence for the problem, in the culture of the UI. When the name is not found but
+    /// resembles exactly one usable node, the name of that node follows in brackets.
     /// </summary>
     /// <param name="problem">The problem.</param>
     /// <param name="name">The name wanted.</param>
-    public static string MessageOf(ExitNodeLookup.Problem problem, string name)
+    /// <param name="nodes">The nodes to look for a similar name in; without them there is no hint.</param>
+    public static string MessageOf(ExitNodeLookup.Problem problem, string name,
+        IReadOnlyList<AetherExitNode> nodes = null)
     {
         // When the UI resources have no text for the key, the key itself is used as the pattern.
         string pattern = ServiceLib.Resx.ResUI.ResourceManager.GetString(problem.MessageKey, ServiceLib.Resx.ResUI.Culture)
                          ?? problem.MessageKey;
-        return string.Format(pattern, name);
+        string sentence = string.Format(pattern, name);
+        // The hint is only a name and punctuation, so it needs no text of its own in the resources.
+        string nearest = problem is ExitNodeLookup.NotFound ? NearestOf(name, nodes) : null;
+        return nearest == null ? sentence : $"{sentence} ({nearest}?)";
     }
 }
